A node for the checkpoint-or-INDICATORS part of a FastLoad statement exposes only an untyped choice. Code that wants to know which form was written has to inspect that choice and cast its value itself. Let callers ask a node, or a builder for one, directly for its checkpoint or its keyword, and get null when the other form is present. Existing access to the choice must keep working.

The node publishes its content as a single field, `CheckpointOrIndicators`, which is a `Choice` of `TdsFLCheckPoint` or `TdsKeyword`. The two alternatives mean quite different things. The parser creates this node either from a checkpoint or from the `Indicators` keyword, so the first question any consumer has is which of the two it received. Today the consumer must take `Value` from the choice and test its type. The builder has the same gap, because its setter stores a whole choice and nothing beside it offers one alternative in typed form.

I want two read-only properties on the node, `Checkpoint` and `IndicatorsKeyword`, each applying `as` to the choice's `Value`. I could compare the choice's `Kind` instead, but that ties the accessor to the position of each alternative in the type argument list, and the caller would still need a cast afterwards. Testing the type answers both questions in one step: a non-null result says which form is present and is already the object the caller wants. For the same reason I do not add separate boolean flags. The public field stays as it is, so code that works with the whole choice is unaffected.

Take a node made from a checkpoint `cp`. At present a caller gets `cp` only by writing the cast on `CheckpointOrIndicators.Value`. With the new properties, `Checkpoint` returns `cp` and `IndicatorsKeyword` returns null. For a node made from the keyword, `Checkpoint` returns null and `IndicatorsKeyword` returns the `TdsKeyword`. A node without a usable choice, such as an error node, should give null for both, since `Value` of a default choice is probably null; the null test in the builder's setter points the same way. Callers should therefore not read a null `Checkpoint` as proof that the keyword was written.

The builder gets the same pair, read from its stored `checkpointOrIndicators` field. The delicate point is a cached `checkpointOrIndicatorsBuilder`, which may hold edits that are not yet in that field. I could call its `Build` from the getters, but then merely looking at a property would do build work and could fail on a half-finished choice. I prefer plain reads and a comment stating that such pending edits do not show. After an assignment through the setter there is no such gap, because the setter stores the new value and clears the cached builder. I also leave the new builder properties without setters, since the existing setter already handles the null check and `SetModified`.

A test should build one node per alternative and check that exactly one property is non-null and is the same instance as the choice's `Value`. It should check that an error node gives null for both. For the builder, it should start from a checkpoint node, assign a keyword choice, and check that `Checkpoint` becomes null while `IndicatorsKeyword` returns the assigned keyword.

@@ -27,6 +27,25 @@
         public const string NodeName = "FLCheckPointOrIndicators";
 
         /// <summary>
+        /// The checkpoint node if that alternative is present, otherwise null. A node without a
+        /// choice, such as an error node, has neither a Checkpoint nor an IndicatorsKeyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsFLCheckPoint Checkpoint
+        {
+            get { return CheckpointOrIndicators.Value as TdsFLCheckPoint; }
+        }
+
+        /// <summary>
+        /// The bare keyword if that alternative is present, otherwise null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsKeyword IndicatorsKeyword
+        {
+            get { return CheckpointOrIndicators.Value as TdsKeyword; }
+        }
+
+        /// <summary>
         /// Only the chosen value is checked. A Choice whose Value is null fails here, and the
         /// exception names CheckpointOrIndicators.
         /// </summary>
@@ -264,6 +283,25 @@
                     checkpointOrIndicatorsBuilder = null;
                 }
             }
+
+            /// <summary>
+            /// The checkpoint node if the stored choice holds one, otherwise null. Edits pending in
+            /// CheckpointOrIndicatorsBuilder do not show here until they are built.
+            /// </summary>
+            public TdsFLCheckPoint Checkpoint
+            {
+                get { return checkpointOrIndicators.Value as TdsFLCheckPoint; }
+            }
+
+            /// <summary>
+            /// The bare keyword if the stored choice holds one, otherwise null. Pending edits are
+            /// treated as for Checkpoint.
+            /// </summary>
+            public TdsKeyword IndicatorsKeyword
+            {
+                get { return checkpointOrIndicators.Value as TdsKeyword; }
+            }
+
             /// <summary>
             /// Plain value of the choice. It is the one used whenever checkpointOrIndicatorsBuilder
             /// is null.
